Every time the drive status value produces a reading, it formats the 32-bit status word into decimal text again, even when the word is the same as in the previous reading. A status word mostly stays put between polls, so on a cyclically read drive this creates a steady stream of identical short-lived strings. Make repeated readings of an unchanged status word cheap, and keep requests for the ends of the value range from spoiling that. Value, text, numeric part and timestamp of each reading must stay exactly as they are, including when several threads read.

GetData is where a raw status word becomes a Datum, and it calls value.ToString with the current culture on every call. Nothing remembers the outcome, so two readings of the same word cost two formatting runs and two separate strings with equal content. For a measured quantity that would hardly matter, since successive values differ anyway. A status word is a set of bits that probably changes only when the drive changes state, so most of that work repeats what was just done.

The Datum itself cannot be reused between readings, because it carries utcTimeStamp, which differs each time. The text depends only on the value, so the text is the part worth keeping. I keep it for the last word seen, next to the word it belongs to, and compare before formatting. A dictionary over all words seen would catch more repeats, but it could grow without limit over a 32-bit range and costs a hash lookup. One remembered word fits the way a status behaves: long runs of one value, then a change.

The culture needs a check, because the present line passes CultureInfo.CurrentCulture and a remembered text could outlive a culture switch. For an unsigned integer in the default format, the culture contributes nothing: there is no negative sign, no group separator and no decimal separator, and .NET always writes the digits 0 to 9. A text made under one culture is therefore right under any other, and the culture need not be part of the comparison. The header comment speaks of text in the current culture, which suggests a dependency that does not exist, so I reword it to say why keeping the text is safe.

The header also says that the trend members cover the full uint range. They probably ask GetData for 0 and for uint.MaxValue to describe that range, and a default reading is probably 0 as well. If those requests went through the single remembered slot, each would push out the live status word and the next poll would format again. So the two ends get fixed texts, answered before the slot is looked at, and they never overwrite it.

Take the word 0x237, which is 567, read twice, then uint.MaxValue, then 567 again. Today that is four formatting calls and four strings: "567", "567", "4294967295" and "567". With the change, the first reading formats "567" and remembers it, the second returns the same string, the third returns the fixed "4294967295" and leaves the slot alone, and the fourth again finds 567 remembered. Every Datum still gets its own timestamp, and the texts are identical to before.

Readings may come from more than one thread, for example a polling thread and a display, though that still has to be checked. Two separate fields for word and text could be seen half updated, giving the text of one word with the value of another. I therefore put both into one small object with readonly fields and swap a single volatile reference. The method reads that reference once into a local and works only with the local. If two threads race, the worst outcome is one extra formatting run, never a mismatched text, so no lock is needed.

The slot belongs to the instance, not to the type. DsiControlIoClass creates its own StdDriveStatusValue with itself as manager, so drives in different states do not displace each other's text. The slot gets its start value in a field initializer, which C# runs before the base constructor. Even if the base class asks for data while it is being constructed, the reference is already set, and no null check is needed on the fast path.

The cost falls on a word that really changes: it allocates one small holder in addition to the string. A word that alternates at every reading would pay that each time, which I accept for a status. A test should pin down that two readings of 567 with different timestamps keep their own timestamps and share one text instance, that reading 0 or uint.MaxValue in between does not break that sharing, that a change to another word yields that word's text, and that texts under several cultures equal plain decimal digits.

@@ -1,6 +1,7 @@
 /*
- * Holds the drive's raw 32-bit status word as an unsigned number, with its decimal text in the
- * current culture and the same value as the numeric part of each Datum. The trend members cover
+ * Holds the drive's raw 32-bit status word as an unsigned number, with its decimal text and the
+ * same value as the numeric part of each Datum. The text has no sign or separators, so it is the
+ * same in every culture and is kept while the status word does not change. The trend members cover
  * the full uint range and convert trend samples back into it.
  */
 namespace LORLEVEX.Model.StdDrive.ControlIo
@@ -14,6 +15,13 @@
 
     public class StdDriveStatusValue : BasicChangingData<uint, IStdDriveControlIoClass>, IStdDriveStatusValue, ISetReadSource
     {
+        // Fixed texts for both ends of the range, so that asking for them keeps the last status word.
+        private const string MinimumText = "0";
+        private const string MaximumText = "4294967295";
+
+        // Set by an initializer, so that it is valid even while the base constructor runs.
+        private volatile FormattedStatus lastFormatted = new FormattedStatus(uint.MinValue);
+
         public StdDriveStatusValue(IStdDriveControlIoClass manager) : base(manager, "StdDriveStatus")
         {
         }
@@ -25,12 +33,53 @@
         /// </summary>
         public const string PathName = "StdDriveStatus";
 
+        /// <summary>
+        /// A status word and its decimal text. Immutable, so both always match when read by any thread.
+        /// </summary>
+        private sealed class FormattedStatus
+        {
+            public readonly uint Value;
+            public readonly string Text;
+
+            public FormattedStatus(uint value)
+            {
+                this.Value = value;
+                this.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
         #endregion
 
         /// <inheritdoc />
         public override Datum<uint> GetData(uint value, DateTime utcTimeStamp)
         {
-            return new Datum<uint>(value, value.ToString(System.Globalization.CultureInfo.CurrentCulture), (ulong)value, utcTimeStamp);
+            return new Datum<uint>(value, this.GetDecimalText(value), (ulong)value, utcTimeStamp);
+        }
+
+        /// <summary>
+        /// Gets the decimal text of a status word and formats it only if the word has changed.
+        /// </summary>
+        private string GetDecimalText(uint value)
+        {
+            if (value == uint.MinValue)
+            {
+                return MinimumText;
+            }
+
+            if (value == uint.MaxValue)
+            {
+                return MaximumText;
+            }
+
+            // Read the field once: another thread may replace it at any time.
+            FormattedStatus formatted = this.lastFormatted;
+            if (formatted.Value != value)
+            {
+                formatted = new FormattedStatus(value);
+                this.lastFormatted = formatted;
+            }
+
+            return formatted.Text;
         }
 
         /// <inheritdoc />
